The fiscal command tests leave parts of the stated frame rule unchecked. The sequence byte is documented as 33..127, yet no test goes past the first few values, and the device time is only tried in the morning, where a 12-hour clock looks the same. Period reports are checked with a single command each, a missing folder with only one of the five commands, and product names with one length. A file left by an earlier command can also satisfy a later comparison. Please cover these cases, keeping every existing check, so that a wrong command file is caught here and not at the printer.

The comment above the class states the contract I care about: every line is one sequence byte in 33..127, advanced before use, then the command letter, ASCII data and CR LF. The tests are the only place where that rule is compared with real bytes, so whatever they do not exercise is simply trusted. Reading them against that sentence, I find several parts of the rule that are stated and never tried.

The largest gap is the sequence byte. The report with reset sends one command and expects '!', which is 33. The date command goes one step further, to '"', which is 34. Nothing comes near 127, so a counter that runs on to 128, or sticks at 127, satisfies everything these tests ask of it. A reception desk that keeps the program open all day can plausibly send that many commands, so the end of the range is an ordinary situation and not an exotic one.

I want one test that walks past the end. The range 33..127 holds 95 values, so starting from 33 the 95th command carries 127 and the 96th has to start over. A loop of 120 commands crosses that point once with some room on either side. On each pass I check that the byte is in range, that the whole frame is exactly that byte plus "E" and CR LF, and that the byte is one above the previous one unless the previous one was 127.

What follows 127 needs some care. The class comment gives the range but not the exact value it resumes at, and "advanced before use" can be read as resuming at 33 or at 34. I accept either and nothing else. That rejects 128, a repeated 127 and a jump into the middle, without making up a rule that is written down nowhere. A flag also asserts that the turn really happened, so the test cannot pass by never reaching it.

The report with reset is the right command for this walk because its body is a bare "E" and there are no arguments to distract. Its existing test builds the object inside the call and so can only send once. I keep the '!' expectation and hold on to the object, so that a second send must give '"'. Running the long loop for all five commands would multiply the work for little gain, since the counting is probably shared between them.

The time check is weaker than its comment. It says that a 12-hour culture sends the same 24-hour time, but the sample is 09:05:04. A long time pattern under en-US would give "9:05:04 AM" and fail, which is good. A zero-padded 12-hour pattern would give "09:05:04" and pass. For a time of 21:45:30 the same faulty pattern gives "09:45:30", and the expected "21:45:30" exposes it at once.

Midnight is the other hour where the two clocks part: a 12-hour pattern writes "12:00:00" where the device needs "00:00:00". I add both while en-US is still the current culture, inside the existing try block so that the culture is still restored afterwards. They continue on the same object, so the frames carry '#' and '$' after the '!' and '"' already expected there.

The date and the time arrive as two separate DateTime values, and each has a half that should be ignored. The present samples already give the time argument an unrelated date, 1 January 2000, but the date argument always sits at midnight. For the afternoon case I pass 31 December 2024 at 23:59:59 as the date. If the two arguments were ever mixed up, the line would read "=31-12-24 23:59:59" and not "=31-12-24 21:45:30".

The two period reports each have one sample, and both samples stay within 2024. A period from 31 December 2023 to 1 January 2024 must give "311223,010124", which shows that each end carries its own year. A one-day period on 29 February 2024, ending at 23:59:59, must give "290224,290224", which shows that a time of day on the closing date does not leak into the data. Sending them from the same object also confirms '"' and '#' for these commands.

There is also a weakness in how the command file is read back. Run expects the Win32Exception and then reads pf500.in, whatever put it there. With frames whose sequence differs, a stale file is normally noticed. Receipt is more exposed: the lower-case and upper-case name comparison reads body.exm twice, and if the second receipt wrote nothing, the first one's file would make the two equal. Deleting the file before each command turns that into a missing-file failure.

Deleting should be harmless to the code under test. The first command in every test already starts without the file, so creating it is a path that works today. File.Delete is silent when the file is absent, so the first call needs no special case. In Receipt I delete after the driver placeholders are written and before the CFiskalizacija object is created, because I would have to check at which step each printer type opens its output. I record the practice in the class comment.

For product names the present sample has 11 characters and needs 9 spaces to reach 20. I add a 4-character name, which needs 16, and two names of exactly 20, which need none, so "//" follows directly. One of those two contains quotes: Sok "Jabolko" 0.25 l is 20 characters as typed but 22 with the quotes doubled. It must come out whole, which pins that the width is counted on the typed name. I leave longer names alone, because nothing here says what should become of them.

The missing-folder test covers only the detailed report. The same promise, an IOException and no folder created, matters for each command, since a mistyped folder setting would hit whichever one the user picks first. I put all five into an array and check both conditions after each, so a command that creates the folder is not hidden by the next. I assume the other four fail in the same way as the detailed one; that is probable, as all of them write into the folder given to them, but it still has to be confirmed by running the tests.

I considered turning the samples into theories with inline data, but DateTime values cannot be attribute arguments, and the sequence checks depend on several commands going through one object. Plain facts with consecutive asserts match what is already here and read as a transcript of what the device receives. Nothing in the command classes has to change for this, and every expectation present today stays in place with the same values.

@@ -19,6 +19,8 @@
     /// Frame rule of every line: one sequence byte (33..127, advanced before use), the command
     /// letter, ASCII data, CR LF; no checksum (the driver frames for the device) and no UTF-8
     /// preamble (everything goes through the BinaryWriter, the StreamWriter is never flushed).
+    /// The command file is deleted before every command, so what is read back was written by
+    /// that command and not by an earlier one.
     /// </summary>
     public class FiscalTests : IDisposable
     {
@@ -38,6 +40,7 @@
 
         private byte[] Run(Action command)
         {
+            File.Delete(dir + "pf500.in");
             Assert.Throws<Win32Exception>(command);
             return File.ReadAllBytes(dir + "pf500.in");
         }
@@ -59,7 +62,37 @@
         [Fact]
         public void ReportWithReset_pr10p02_WritesBareE()
         {
-            Assert.Equal(Frame('!', "E"), Run(new CIzvestajSONuliranje("01", dir).IzvestajSONuliranje));
+            CIzvestajSONuliranje izvestaj = new CIzvestajSONuliranje("01", dir);
+            Assert.Equal(Frame('!', "E"), Run(izvestaj.IzvestajSONuliranje));
+            Assert.Equal(Frame('"', "E"), Run(izvestaj.IzvestajSONuliranje));
+        }
+
+        [Fact]
+        public void SequenceByte_StaysInRange_AndStartsOverAfter127()
+        {
+            CIzvestajSONuliranje izvestaj = new CIzvestajSONuliranje("01", dir);
+            int previous = 0;
+            bool startedOver = false;
+            // 33..127 is 95 values, so 120 commands pass the end of the range once.
+            for (int i = 0; i < 120; i++)
+            {
+                byte[] line = Run(izvestaj.IzvestajSONuliranje);
+                int seq = line[0];
+                Assert.InRange(seq, 33, 127);
+                Assert.Equal(Frame((char)seq, "E"), line);
+                if (previous == 127)
+                {
+                    // Back at the start of the range: 33, or 34 when advanced from 33.
+                    Assert.InRange(seq, 33, 34);
+                    startedOver = true;
+                }
+                else if (previous != 0)
+                {
+                    Assert.Equal(previous + 1, seq);
+                }
+                previous = seq;
+            }
+            Assert.True(startedOver);
         }
 
         [Fact]
@@ -74,6 +107,10 @@
                 // A 12-hour culture sends the same 24-hour time to the device.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 Assert.Equal(Frame('"', "=07-03-24 09:05:04"), Run(() => promena.PromenaNaDatum(new DateTime(2024, 3, 7), new DateTime(2000, 1, 1, 9, 5, 4))));
+                // Afternoon and midnight are where a 12-hour clock would differ;
+                // the time of day in the date argument is not used.
+                Assert.Equal(Frame('#', "=31-12-24 21:45:30"), Run(() => promena.PromenaNaDatum(new DateTime(2024, 12, 31, 23, 59, 59), new DateTime(2000, 1, 1, 21, 45, 30))));
+                Assert.Equal(Frame('$', "=29-02-24 00:00:00"), Run(() => promena.PromenaNaDatum(new DateTime(2024, 2, 29), new DateTime(2000, 1, 1))));
             }
             finally
             {
@@ -86,6 +123,10 @@
         {
             CSkratenFinanskiIzvestaj skraten = new CSkratenFinanskiIzvestaj("01", dir);
             Assert.Equal(Frame('!', "O050124,310324"), Run(() => skraten.SkratenFinansiski(new DateTime(2024, 1, 5), new DateTime(2024, 3, 31))));
+            // Each end carries its own year.
+            Assert.Equal(Frame('"', "O311223,010124"), Run(() => skraten.SkratenFinansiski(new DateTime(2023, 12, 31), new DateTime(2024, 1, 1))));
+            // One day, closed at its last second: the time of day is not sent.
+            Assert.Equal(Frame('#', "O290224,290224"), Run(() => skraten.SkratenFinansiski(new DateTime(2024, 2, 29), new DateTime(2024, 2, 29, 23, 59, 59))));
         }
 
         [Fact]
@@ -93,12 +134,18 @@
         {
             CDetalenFinansiskiIzvestaj detalen = new CDetalenFinansiskiIzvestaj("01", dir);
             Assert.Equal(Frame('!', "I010324,310324"), Run(() => detalen.DetalenFinansiski(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31))));
+            // Each end carries its own year.
+            Assert.Equal(Frame('"', "I311223,010124"), Run(() => detalen.DetalenFinansiski(new DateTime(2023, 12, 31), new DateTime(2024, 1, 1))));
+            // One day, closed at its last second: the time of day is not sent.
+            Assert.Equal(Frame('#', "I290224,290224"), Run(() => detalen.DetalenFinansiski(new DateTime(2024, 2, 29), new DateTime(2024, 2, 29, 23, 59, 59))));
         }
 
         private string Receipt(string type, string file, bool reversal, string code, string name, params string[] driver)
         {
             foreach (string d in driver)
                 File.WriteAllBytes(dir + d, new byte[0]);
+            // A receipt that writes nothing must not be read as the one before it.
+            File.Delete(dir + file);
             CFiskalizacija f = new CFiskalizacija(type, dir, false);
             Action<int> step = p =>
             {
@@ -125,6 +172,10 @@
         {
             // Padded to 20 first; cmd reads a doubled quote and a doubled % back as one.
             Assert.StartsWith("a \"3/S/Vino \"\"T\"\" 5%%" + new string(' ', 9) + "//", Receipt("02", "fiscal.bat", false, "0", "Vino \"T\" 5%"));
+            Assert.StartsWith("a \"3/S/Hleb" + new string(' ', 16) + "//", Receipt("02", "fiscal.bat", false, "0", "Hleb"));
+            // Exactly 20 as typed: no padding, and the doubled quotes do not count.
+            Assert.StartsWith("a \"3/S/Kafe so mleko golemo//", Receipt("02", "fiscal.bat", false, "0", "Kafe so mleko golemo"));
+            Assert.StartsWith("a \"3/S/Sok \"\"Jabolko\"\" 0.25 l//", Receipt("02", "fiscal.bat", false, "0", "Sok \"Jabolko\" 0.25 l"));
             string[] exm = { "amc100f.exe", "header.exm", "tail.exm", "CONFIG.INI" };
             Assert.Equal(Receipt("06", "body.exm", true, "0", "ВИНО", exm), Receipt("06", "body.exm", true, "0", "вино", exm));
         }
@@ -133,9 +184,24 @@
         public void MissingFolder_Throws_AndWritesNothing()
         {
             string missing = dir + "missing/";
+            CIzvestajBEZNuliranje bez = new CIzvestajBEZNuliranje("01", missing);
+            CIzvestajSONuliranje so = new CIzvestajSONuliranje("01", missing);
+            CFiscalPromenaNaDatum promena = new CFiscalPromenaNaDatum("01", missing);
+            CSkratenFinanskiIzvestaj skraten = new CSkratenFinanskiIzvestaj("01", missing);
             CDetalenFinansiskiIzvestaj detalen = new CDetalenFinansiskiIzvestaj("01", missing);
-            Assert.ThrowsAny<IOException>(() => detalen.DetalenFinansiski(DateTime.Today, DateTime.Today));
-            Assert.False(Directory.Exists(missing));
+            Action[] commands =
+            {
+                () => bez.IzvestajBEZNuliranje(),
+                () => so.IzvestajSONuliranje(),
+                () => promena.PromenaNaDatum(DateTime.Today, DateTime.Today),
+                () => skraten.SkratenFinansiski(DateTime.Today, DateTime.Today),
+                () => detalen.DetalenFinansiski(DateTime.Today, DateTime.Today)
+            };
+            foreach (Action command in commands)
+            {
+                Assert.ThrowsAny<IOException>(command);
+                Assert.False(Directory.Exists(missing));
+            }
         }
     }
 }
